AnEntPolyline gives no help when a drawing comes out wrong. A polyline built from a zero handle looks like any other object, a Closed or Filled flag that comes back from the native library as something other than 0 or 1 is quietly turned into true, and nothing shows which native call ran last or with what values. We want the host program to be able to switch on diagnostics for polyline calls, with suspicious cases standing out from routine ones. Until it does, nothing is reported, and results and exceptions stay as they are today either way.

The class is a thin layer over native calls: each member hands m_hHandle to one export and gives back what it receives. The interesting facts exist only for a moment inside these members. Once a getter returns, the raw native integer is gone, and once a setter returns, nothing on the managed side remembers what was sent. That makes this the right spot to report from, because further up the information is already lost.

The worst gap is the constructor. With UIntPtr.Zero it returns before the assignment, and its own comment says that no exception or other signal reaches the caller. The object that results looks healthy, and its later calls pass whatever m_hHandle holds, probably zero. In AnCad the wrapper is constructed directly from a handle, so a failed creation on the native side would probably first show up far from its cause.

The second gap is in the flag getters. Closed and Filled both test nVal != 0 and return a bool. If anPolylineGetClosed returns 2 or -1, the caller gets true, exactly as for 1. That mapping is deliberate and I keep it, but an unexpected value may be the only hint of a bad handle or a mismatched library, and today it is dropped without a word.

The third gap matters when native code takes the process down. A managed exception handler is not a dependable way to learn about that, so the useful evidence is whatever is written before the call. I therefore announce each call ahead of the native function, with its arguments, and report the result as a separate event afterwards. If the process dies in between, the last event names the export that was entered.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, carries severity levels, and lets the host choose listeners. Writing to the console or a file from a wrapper class would force a destination on every program that uses it. Throwing on a zero handle would be louder, but it would break callers that get a quiet object today, which goes beyond diagnostics.

The source is a public static field, PolylineTrace, created with SourceLevels.Off. It has to be public because the host needs something to raise the level on and attach listeners to; relying on a configuration file alone would not work equally on every runtime. Being readonly, the source cannot be swapped out, while its switch level and its listeners remain adjustable.

I want two severities. Routine calls, arguments and results go out at Verbose. A zero handle and an odd flag go out at Warning. Someone who only wants the suspicious cases sets the level to Warning and is spared the stream of ordinary colour and border reads. Each kind of event also gets its own id, so a listener can filter on the number instead of parsing text.

Take a zero handle first. Today new AnEntPolyline(UIntPtr.Zero) returns an object and leaves no trace of what happened. With the level at Warning, the same expression still returns an object with m_hHandle untouched, and one warning says that it was created from a zero handle. If m_hHandle is indeed zero afterwards, reading Color reports that anPolylineGetColor is called with a zero handle, then makes the same native call as before and returns its value.

Now take a handle of 0x1F40 for which the native side returns 2 for the closed flag. Today Closed is true and the 2 disappears. Under the new code Closed is still true. At Verbose the events are the call with handle 0x1F40, the result 2, and a warning that 2 is neither 0 nor 1 and reads as true; at Warning only the last of these appears. For a return of 1 or 0 there is no warning at any level.

Contain needs a little care. It reads anPoint.X and anPoint.Y inside the native call's argument list, and reporting them as well would read each twice. I take them into two local doubles first, so each is read once and the reported numbers are the ones sent. If AnPoint2d is a reference type and the argument is null, the failure still comes from reading X, before any event or native call, as it does now. The integer result goes back untouched.

Cost matters because Contain may well sit in a hit-testing loop. Every helper checks the switch before it formats anything or builds an argument array, so with the source off a call pays only for a few comparisons. The argument and result helpers are generic, which keeps the int and double values from being boxed unless an event is really written. I leave number formatting to the listener, and the standard ones format with the invariant culture, so coordinates look the same on every machine.

There are limits worth stating. The imports are public and static, so code that calls iPolylineGetClosed and the others directly bypasses the reporting; putting it there would mean changing the signatures or wrapping them, and I leave both alone. TraceEvent is also compiled in only when the TRACE symbol is defined. Ordinary project settings define it, but the build of this project still has to be checked for that. And a listener that throws will throw through these members, though only after the host has switched the source on.

The constructor's comment has to change with the behaviour, since it claims there is no signal of any kind. It should say that no exception is raised and that the warning is the only sign. The summary at the top of the file gets a sentence on the tracing as well, because a reader who starts there should learn that the facility exists and that it is silent by default.

A test can cover much of this without a drawing. With a collecting listener attached and the level at Warning, constructing from UIntPtr.Zero should yield exactly one warning and no exception; with the level at Off, the same construction should yield nothing. Against the real library, a round trip on Closed and Filled at Verbose should show the argument 1 on writing true and 0 on writing false, with the call event ahead of the argument. The returned values should be identical with the source on and off, since that is the promise callers depend on.

@@ -4,8 +4,10 @@
  * state lives on the native side, so every getter reads live values and every setter writes
  * straight through, with nothing cached in this object. Closed and Filled turn the native integer
  * flags into bools, treating any nonzero value as true and sending 1 or 0 back. The handle is set
- * once in the constructor and used by every later call.
+ * once in the constructor and used by every later call. Calls are reported on PolylineTrace, which
+ * stays silent until the host program raises its level.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -15,16 +17,79 @@
     {
         /// <summary>
         /// A zero handle skips the assignment, so m_hHandle keeps whatever value the base class
-        /// gives it; no exception or other signal reaches the caller.
+        /// gives it; no exception reaches the caller, and the only signal is a warning on
+        /// PolylineTrace.
         /// </summary>
         public AnEntPolyline(UIntPtr hHandle)
         {
             if (hHandle == UIntPtr.Zero)
             {
+                PolylineTrace.TraceEvent(TraceEventType.Warning, EventZeroHandle,
+                    "AnEntPolyline created from a zero handle, m_hHandle is left as it was");
                 return;
             }
 
             m_hHandle = hHandle;
+        }
+
+        /// <summary>
+        /// Off by default. Warning reports zero handles and odd flags only; Verbose adds every
+        /// call made through this class with its arguments and result.
+        /// </summary>
+        public static readonly TraceSource PolylineTrace =
+            new TraceSource("AnJobs.AnEntPolyline", SourceLevels.Off);
+
+        private const int EventZeroHandle = 1;
+        private const int EventCall = 2;
+        private const int EventArgument = 3;
+        private const int EventResult = 4;
+        private const int EventOddFlag = 5;
+
+        /// <summary>
+        /// Runs before the native call, so the export is on record even if the call never returns.
+        /// </summary>
+        private void TraceCall(string sExport)
+        {
+            if (m_hHandle == UIntPtr.Zero)
+            {
+                if (PolylineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    PolylineTrace.TraceEvent(TraceEventType.Warning, EventZeroHandle,
+                        "{0} is called with a zero handle", sExport);
+                return;
+            }
+
+            if (PolylineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PolylineTrace.TraceEvent(TraceEventType.Verbose, EventCall,
+                    "{0} handle 0x{1:X}", sExport, m_hHandle.ToUInt64());
+        }
+
+        private void TraceArgument<T>(string sExport, string sName, T value)
+        {
+            if (PolylineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PolylineTrace.TraceEvent(TraceEventType.Verbose, EventArgument,
+                    "{0} argument {1} = {2}", sExport, sName, value);
+        }
+
+        private void TraceResult<T>(string sExport, T value)
+        {
+            if (PolylineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PolylineTrace.TraceEvent(TraceEventType.Verbose, EventResult,
+                    "{0} handle 0x{1:X} returned {2}", sExport, m_hHandle.ToUInt64(), value);
+        }
+
+        /// <summary>
+        /// The bool getters hide the raw integer, so a value other than 0 or 1 is reported here.
+        /// </summary>
+        private void TraceFlagResult(string sExport, int nVal)
+        {
+            TraceResult(sExport, nVal);
+            if (nVal == 0 || nVal == 1)
+                return;
+
+            if (PolylineTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                PolylineTrace.TraceEvent(TraceEventType.Warning, EventOddFlag,
+                    "{0} handle 0x{1:X} returned {2}, neither 0 nor 1; it reads as true",
+                    sExport, m_hHandle.ToUInt64(), nVal);
         }
 
         /// <summary>
@@ -114,7 +179,9 @@
             get
             {
                 {
+                    TraceCall("anPolylineGetClosed");
                     int nVal = iPolylineGetClosed(m_hHandle);
+                    TraceFlagResult("anPolylineGetClosed", nVal);
                     if (nVal != 0)
                     {
                         return true;
@@ -129,6 +196,8 @@
                 if (value)
                     nVal = 1;
 
+                TraceCall("anPolylineSetClosed");
+                TraceArgument("anPolylineSetClosed", "nVal", nVal);
                 iPolylineSetClosed(m_hHandle, nVal);
             }
         }
@@ -139,7 +208,10 @@
         /// </summary>
         public double Area()
         {
-            return iPolylineGetArea(m_hHandle);
+            TraceCall("anPolylineGetArea");
+            double dArea = iPolylineGetArea(m_hHandle);
+            TraceResult("anPolylineGetArea", dArea);
+            return dArea;
         }
 
         /// <summary>
@@ -148,8 +220,19 @@
         /// </summary>
         public int Color
         {
-            get { return iPolylineGetColor(m_hHandle); }
-            set { iPolylineSetColor(m_hHandle, value); }
+            get
+            {
+                TraceCall("anPolylineGetColor");
+                int nVal = iPolylineGetColor(m_hHandle);
+                TraceResult("anPolylineGetColor", nVal);
+                return nVal;
+            }
+            set
+            {
+                TraceCall("anPolylineSetColor");
+                TraceArgument("anPolylineSetColor", "nVal", value);
+                iPolylineSetColor(m_hHandle, value);
+            }
         }
 
         /// <summary>
@@ -158,15 +241,37 @@
         /// </summary>
         public int FillColor
         {
-            get { return iPolylineGetFillColor(m_hHandle); }
-            set { iPolylineSetFillColor(m_hHandle, value); }
+            get
+            {
+                TraceCall("anPolylineGetFillColor");
+                int nVal = iPolylineGetFillColor(m_hHandle);
+                TraceResult("anPolylineGetFillColor", nVal);
+                return nVal;
+            }
+            set
+            {
+                TraceCall("anPolylineSetFillColor");
+                TraceArgument("anPolylineSetFillColor", "nVal", value);
+                iPolylineSetFillColor(m_hHandle, value);
+            }
         }
 
         public int Border
         {
-            get { return iPolylineGetBorder(m_hHandle); }
-
-            set { iPolylineSetBorder(m_hHandle, value); }
+            get
+            {
+                TraceCall("anPolylineGetBorder");
+                int nVal = iPolylineGetBorder(m_hHandle);
+                TraceResult("anPolylineGetBorder", nVal);
+                return nVal;
+            }
+
+            set
+            {
+                TraceCall("anPolylineSetBorder");
+                TraceArgument("anPolylineSetBorder", "nVal", value);
+                iPolylineSetBorder(m_hHandle, value);
+            }
         }
 
         /// <summary>
@@ -177,7 +282,9 @@
         {
             get
             {
+                TraceCall("anPolylineGetFilled");
                 int nVal = iPolylineGetFilled(m_hHandle);
+                TraceFlagResult("anPolylineGetFilled", nVal);
                 if (nVal != 0)
                     return true;
                 return false;
@@ -187,6 +294,8 @@
                 int nVal = 0;
                 if (value)
                     nVal = 1;
+                TraceCall("anPolylineSetFilled");
+                TraceArgument("anPolylineSetFilled", "nVal", nVal);
                 iPolylineSetFilled(m_hHandle, nVal);
             }
         }
@@ -197,7 +306,15 @@
         /// </summary>
         public int Contain(AnPoint2d anPoint)
         {
-            return iPolylineContain(m_hHandle, anPoint.X, anPoint.Y);
+            double dX = anPoint.X;
+            double dY = anPoint.Y;
+
+            TraceCall("anPolylineContain");
+            TraceArgument("anPolylineContain", "dX", dX);
+            TraceArgument("anPolylineContain", "dY", dY);
+            int nVal = iPolylineContain(m_hHandle, dX, dY);
+            TraceResult("anPolylineContain", nVal);
+            return nVal;
         }
     }
 }
